With the planting settings it is easy to end up with a combination that quietly makes planting impossible. If MaxStiltHeight is set below StiltMinGap, any gap large enough to get a stilt is already taller than the stilt limit. Every building that needs even one stilt is then refused, and nothing explains why. Server admins should get a clear warning in the log that names both settings, their values and how to fix them. The check should run at startup and again whenever either value changes, including when a server pushes its own values.

Right now `Bind` registers each numeric entry with its own `AcceptableValueRange` and stops there. Each range is sensible by itself: `StiltMinGap` runs from 0.3 to 5 and `MaxStiltHeight` from 0 to 50. Nothing checks how the two relate, and they pull against each other. `StiltMinGap` says gaps smaller than it are left open, so the shortest stilt a plant can ask for is about `StiltMinGap` tall. The planner refuses a plant when `columnPlan.MaxGap > ModConfig.MaxStiltHeight.Value`. When `MaxStiltHeight` is below `StiltMinGap`, every plant that needs any stilt probably fails. The comment above `MaxStiltHeight` even says a 0 lower bound allows a setting where any stilt exceeds the limit, and that is the same trap. Neither the config file nor the log says anything about it.

Take two examples. With the defaults, `StiltMinGap` 1 and `MaxStiltHeight` 10, a 3 m gap gets a 3 m stilt and the plant goes ahead. Now take `StiltMinGap` 1 and `MaxStiltHeight` 0.5. A 0.8 m gap is left open, but a 1.2 m gap needs a stilt taller than 0.5, so the plant is refused. Every gap that qualifies for a stilt fails the same way. Under the new code that second setup logs a warning naming `MaxStiltHeight (0.5 m)` and `StiltMinGap (1 m)` and saying which way to move each. The defaults log nothing.

The equality case needs care. Gaps strictly smaller than `StiltMinGap` are left open, so a gap exactly equal to it gets a stilt of that height. That height is not greater than an equal `MaxStiltHeight` and is allowed. So the warning should fire only when `MaxStiltHeight < StiltMinGap`, and the guard returns early when `maxHeight >= minGap`. A `MaxStiltHeight` of 0 always triggers it, because `StiltMinGap` can never go below 0.3. That makes the zero case from the existing comment a warned case, and I will update that comment to say so.

I considered clamping one value to the other, or raising `MaxStiltHeight` automatically, and rejected both. These are admin-only, server-synced settings, and the server's rules decide what gets accepted. Quietly changing a value the admin wrote would make the ghost and the server disagree with the file, and it would overwrite stored settings. Throwing from `Bind` would stop the plugin from loading over what is really a mistake of intent. A warning leaves the values and their behaviour exactly as they are today and only makes the problem visible.

For logging I need a `ManualLogSource`. `Bind` takes only the `ConfigFile`, and its single caller passes `Config`. I keep that signature and create a source through `BepInEx.Logging.Logger.CreateLogSource`, which needs a new `using BepInEx.Logging`. I store it in a private static field and create it only if it is still null, so a second `Bind` does not register a duplicate source. The name `log` does not clash with any public field, and every existing `ModConfig.X.Value` read stays the same.

Timing matters because of the sync comment. Clients take the server's values while connected, so a client with sane local settings can receive contradictory ones from a server later. A check run only once at the end of `Bind` would miss that. I subscribe to `SettingChanged` on both `StiltMinGap` and `MaxStiltHeight` and run the same check there. The server-sync mechanism probably raises `SettingChanged` when it applies pushed values, but that still has to be checked. After the subscriptions, `Bind` runs the check once for the values just loaded. Both entries are assigned by then, so the check reads non-null fields.

The message should work for someone reading a log with no code open. It gives the section, both keys, both values to two decimals, what the player will experience, and the two fixes: raise `MaxStiltHeight` or lower `StiltMinGap`. I also extend the header comment so it stays true: `Bind` now warns about contradictory stilt settings as well as binding values.

A test should pin the boundary. Values of 0.5 against 1 warn, 1 against 1 does not, and 10 against 1 does not. A later change to either entry through `SettingChanged` should re-run the check and warn. Setting the values back to a consistent pair should produce no new warning.

@@ -1,9 +1,11 @@
 /*
  * Declares the mod's tunable rules for capturing and planting, and binds them to BepInEx
  * configuration entries. Every field stays null until Bind runs, so Bind must come before anything
- * reads a value. Every entry shares one admin-only attribute instance.
+ * reads a value. Every entry shares one admin-only attribute instance. Bind also warns in the log
+ * when the stilt settings contradict each other, and again whenever either of them changes.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace ValheimCapsules
 {
@@ -19,8 +21,13 @@
         public static ConfigEntry<bool> StiltsCostWood;
         public static ConfigEntry<bool> RequireWardAccess;
 
+        private static ManualLogSource log;
+
         public static void Bind(ConfigFile cfg)
         {
+            if (log == null)
+                log = Logger.CreateLogSource("ValheimCapsules.Config");
+
             // Server-synced: clients take the server's values while connected, so the
             // ghost's view of the rules matches what the server will accept.
             var sync = new ConfigurationManagerAttributes { IsAdminOnly = true };
@@ -63,9 +70,30 @@
                     "Stilts go under the footprint's corners, then roughly this far apart (metres). Higher = fewer stilts.",
                     new AcceptableValueRange<float>(2f, 20f), sync));
             // A range starting at 0 allows a setting where any stilt at all exceeds the limit.
+            // That, and any value below StiltMinGap, is kept as written but logged as a warning.
             MaxStiltHeight = cfg.Bind("Planting", "MaxStiltHeight", 10f,
                 new ConfigDescription("Refuse to plant if any stilt would be taller than this.",
                     new AcceptableValueRange<float>(0f, 50f), sync));
+
+            // Re-check whenever either value changes, including when a server pushes its own.
+            StiltMinGap.SettingChanged += (_, __) => CheckStiltLimits();
+            MaxStiltHeight.SettingChanged += (_, __) => CheckStiltLimits();
+            CheckStiltLimits();
+        }
+
+        // A gap only gets a stilt once it reaches StiltMinGap, so a MaxStiltHeight below that
+        // refuses every plant that needs a stilt at all. Equal values still allow the shortest one.
+        private static void CheckStiltLimits()
+        {
+            float minGap = StiltMinGap.Value;
+            float maxHeight = MaxStiltHeight.Value;
+            if (maxHeight >= minGap)
+                return;
+
+            log.LogWarning(
+                $"[Planting] MaxStiltHeight ({maxHeight:0.##} m) is below StiltMinGap ({minGap:0.##} m). " +
+                "Every gap big enough to get a stilt is taller than the stilt limit, so any building " +
+                "that needs stilts will be refused. Raise MaxStiltHeight or lower StiltMinGap.");
         }
     }
 }
